Clicking add, edit or view on the users tab, or raising the delete interaction, builds the whole dialog window, in most cases with a new view model, before the code finds out whether the application has a desktop lifetime to show it in. Under any other lifetime all of that work is thrown away on every click. We want each of the four actions to cost next to nothing when no dialog can be shown. On the desktop, the dialogs, their owner, their results and the list reloads must stay exactly as they are.

The four dialog methods share one shape. Each creates its window, usually fills in a data context, then tests whether the current application's lifetime is an `IClassicDesktopStyleApplicationLifetime`, and returns if it is not. The test is a property read and a type check, while the work in front of it is the most expensive thing the method does before showing anything. The cheap question that decides everything is asked after the expensive answer has been prepared.

The cost differs a little by method. Add creates an `AddUser` window and an `AddUsersViewModel`. Edit creates an `EditUser` from the row's `UserDto` and an `EditUsersViewModel` from the same object. View creates a `ViewUser` from the dto. Delete creates a `DeleteWindow` and hangs the interaction's input on it. Constructing an Avalonia window normally means loading its markup and building a control tree, so that is probably where most of the time goes. What the view model constructors do still has to be checked, but if any of them fetches data, the waste is larger than the window alone.

I should be honest about who gains. On a classic desktop run the check passes, the window is needed, and the same objects are built as before. The saving falls on runs with another lifetime, such as a single-view host, or with no lifetime at all, as can happen when the control is hosted by a test. There the full price is paid on every click, on the UI thread, for a window nobody ever sees. This is a path driven by clicks and not a tight loop, but it is the only construction work these methods do themselves, so it is the right place to look.

Take a click on add under a single-view lifetime. With the present lines, one `AddUser` and one `AddUsersViewModel` are constructed, the pattern test fails, and the method returns with both objects ready for collection. With the new lines the test fails first and the method returns with no window and no view model constructed. The visible outcome is the same in both cases: nothing appears, and the method leaves before it reaches the dialog call.

Now take a click on edit for some row on the desktop. At present an `EditUser` and an `EditUsersViewModel` are built, the lifetime matches, `MainWindow` is read, and `ShowDialog<EditUsersViewModel>` is awaited with it. Afterwards the lifetime matches first, `MainWindow` is read, the same two objects are built in the same order relative to each other, and the same call is awaited. `LoadUsersData` still follows. The only shift is that the main window is read slightly before the dialog is constructed, which would matter only if a dialog constructor replaced the application's main window, and that is very unlikely.

I could simply move the test to the top of each method and leave four copies of it. That gives the same speed, but the order is the whole point here, and four long pattern matches are easy to get out of step again. I prefer one small private method, `TryGetDialogOwner`, which answers whether a dialog can be shown and hands over the owner in the same step. Each dialog method needs the owner anyway, so it is natural to ask for it first. The method is static because it touches nothing on the control.

One edge needs care: a desktop lifetime whose `MainWindow` is null. Today the lifetime test passes and the null goes on to `ShowDialog`. It would be tempting to let the new method return false in that case and save the construction there too, but that would turn a failure into silence. So it returns true whenever the lifetime matches and passes the main window on as it finds it. Only the missing desktop lifetime leads to the early return, exactly as now.

Keeping a dialog instance around and showing it again would attack the desktop cost as well, but Avalonia does not allow a closed window to be shown a second time, and the edit and view windows take the clicked row's dto in their constructors. Reuse would mean redesigning those windows, so I leave it alone.

The other candidate is the reload after add, which runs whatever the dialog returned, so a cancelled add still refreshes the list. Skipping it on a null result would save real work on the desktop. It is safe only if the add and edit windows always return a value after saving, and that still has to be checked in those windows. The existing comment also describes the refresh as deliberate. Getting it wrong would leave a stale list after a successful save, so the reload stays.

Delete deserves a separate look because it answers an interaction. When there is no desktop lifetime, the present method returns without calling `SetOutput`, and the new one does the same, only earlier. I do not set a null output there, since the code awaiting the interaction could then no longer tell an unanswered request from a dismissed dialog. On the desktop, `SetOutput` still receives the dialog's result, and the list is still reloaded only when `IsDeleted` is true.

Nothing changes for the code around the control. The settings page assigns the tab's `DataContext` from its own view model, and the public constructor keeps its form, so neither is touched. The comment at the top of the file already claims that each dialog method checks the lifetime first, which is not true of the present order. It becomes true now, and I want it to say plainly that the check precedes building any window or view model, because that is the property worth protecting.

A test should pin down both sides. Without a desktop lifetime, each of the four actions should finish without constructing its window; for delete, the interaction should also remain without an output. With a desktop lifetime, each action should open one dialog owned by the main window, with the same data context as today, and add and edit should reload the list after the dialog closes. A delete that returns null should leave the list alone. The construction check probably needs a headless Avalonia setup, with some way to count the windows or view models being created.

@@ -2,7 +2,8 @@
  * Code-behind for the users tab: button clicks open modal Add, Edit, View and Delete user windows
  * owned by the desktop main window, and the view model's user list is reloaded after add, edit or
  * a confirmed delete. Each dialog method first checks that the application runs with a classic
- * desktop lifetime and otherwise returns without showing anything. Edit and View receive the
+ * desktop lifetime, before it builds any window or view model, and otherwise returns without
+ * creating or showing anything. Edit and View receive the
  * UserDto bound to the clicked row. The delete path is driven by a ReactiveUI interaction, whose
  * input becomes the dialog's data context and whose output is the dialog's result.
  */
@@ -51,15 +52,14 @@
 
     private async Task DoShowAddUserDialogAsync()
     {
+        if (!TryGetDialogOwner(out var mainWindow))
+            return;
+
         var dialog = new AddUser
         {
             DataContext = new AddUsersViewModel(null)
         };
 
-        if (Avalonia.Application.Current?.ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime desktop)
-            return;
-
-        var mainWindow = desktop.MainWindow;
         var result = await dialog.ShowDialog<AddUsersViewModel>(mainWindow);
 
         // Reloads once the dialog closes, whatever it returned, so a cancelled add still refreshes
@@ -69,15 +69,14 @@
 
     private async Task DoShowEditUserDialogAsync(UserDto userDto)
     {
+        if (!TryGetDialogOwner(out var mainWindow))
+            return;
+
         var dialog = new EditUser(userDto)
         {
             DataContext = new EditUsersViewModel(userDto, null)
         };
 
-        if (Avalonia.Application.Current?.ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime desktop)
-            return;
-
-        var mainWindow = desktop.MainWindow;
         var result = await dialog.ShowDialog<EditUsersViewModel>(mainWindow);
 
         ViewModel.LoadUsersData();
@@ -85,28 +84,27 @@
 
     private async Task DoShowViewUserDialogAsync(UserDto userDto)
     {
+        // Look up the main window to display the dialog as a child
+        if (!TryGetDialogOwner(out var mainWindow))
+            return; // not in desktop-mode?
+
         var dialog = new ViewUser(userDto);
 
-        // Look up the main window to display the dialog as a child
-        if (Avalonia.Application.Current?.ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime desktop)
-            return; // not in desktop-mode?
-
-        var mainWindow = desktop.MainWindow;
         // Viewing changes nothing, so no reload follows.
         var result = await dialog.ShowDialog<EditUsersViewModel>(mainWindow);
     }
 
     private async Task DoShowUserDeleteDialogAsync(IInteractionContext<DeleteWindowViewModel, DeleteWindowViewModel> interaction)
     {
+        // Without an owner the interaction is left without an output.
+        if (!TryGetDialogOwner(out var mainWindow))
+            return;
+
         DeleteWindow dialog = new()
         {
             DataContext = interaction.Input
         };
 
-        if (Avalonia.Application.Current?.ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime desktop)
-            return;
-
-        var mainWindow = desktop.MainWindow;
         var result = await dialog.ShowDialog<DeleteWindowViewModel>(mainWindow!);
         // Hands the result back to the code awaiting the interaction; it is null if the window
         // closed without returning a value.
@@ -118,4 +116,20 @@
             ViewModel.LoadUsersData();
         }
     }
+
+    // Tells whether a modal dialog can be shown at all and hands out the window that owns it.
+    // Building a dialog is far more expensive than this check, so call it before creating one.
+    private static bool TryGetDialogOwner(out Window mainWindow)
+    {
+        if (Avalonia.Application.Current?.ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime desktop)
+        {
+            mainWindow = null;
+            return false;
+        }
+
+        // Passed on as it is: a desktop lifetime without a main window still counts as desktop,
+        // and ShowDialog deals with the missing owner.
+        mainWindow = desktop.MainWindow;
+        return true;
+    }
 }
